The export job list can show jobs that run every quarter or every year, but the editor only offers custom, daily, weekly and monthly. Opening a quarterly or yearly job shows Daily, and saving it turns it into a daily job without warning. A saved job with no valid period also opens as Daily. The editor should offer quarterly and yearly, using wording that is already translated, and show each job's real period. A saved job whose period cannot be shown should open with none chosen, so saving asks for one. Grid texts, stored values and the Daily default for new jobs must stay the same.

The export period of a job lives in one integer, BackInterval. Negative values are calendar periods and positive values are a count of hours. Three pieces of code in this panel interpret that integer, and they disagree. The grid knows -1 to -5, the code that loads a job into the editor knows only -1 to -3, and the code that reads the editor back has cases for picker positions 1 to 5, although the picker is filled with just four entries.

The damage comes from that disagreement. When a job is loaded, comboBoxEdit2 is first reset to index 1, which is Daily, and then a switch moves it. For -4 and -5 the switch lands in its default branch, which acts only on positive values, so the picker stays on Daily. Nothing tells the user that the displayed period is not the job's own. Reading the controls back then finds index 1 and writes -1.

Take a job with BackInterval -4 and a backup time of 08:00. The grid shows the EveryQuarter text followed by the time. Under the present lines the editor shows Daily, and reading Setting turns -4 into -1, so a user who only meant to change the file count ends up with a daily export. Under the new lines the picker stands on index 4 and reading it gives -4 again. A yearly job behaves the same way with index 5 and -5.

The smallest repair is two more captions and two more cases in the loading switch. That fixes today's symptom but leaves the order of the picker entries, the loading switch and the reading switch as three separate statements of the same mapping, and that separation is what let them drift apart. I prefer one array, PeriodIntervals, whose positions are the picker positions and whose values are the BackInterval values. Filling the picker, selecting an entry and reading it back all go through that array.

The first slot needs care. Position 0 is the custom entry, and the array holds 0 there because a custom period has no fixed value. A naive lookup of a stored 0 would therefore select Custom, which is wrong, since 0 means that no period is set. ShowPeriod looks up only negative values and treats 0 as having no entry. Positive values are handled before the lookup.

Hour intervals keep their arithmetic. A BackInterval of 30 becomes a TimeSpan of 1 day and 6 hours, which goes into UD_Days and UD_Hours, and reading those two controls back gives 30 through TotalHours. The present lines give the same result, so for custom jobs the code only moves from the two switches into ShowPeriod and ReadPeriod.

Values with no entry deserve a decision of their own. A saved job with 0 shows NotSet in the grid, yet the editor shows Daily today, and saving makes it daily. That is the same silent rewrite as the quarterly case. I leave the picker empty for such a job. The validation already rejects a negative SelectedIndex with the InvalidSendPeriod message, so saving stops until the user picks a period, and no new message is needed. Another part of this panel also goes through isAllFilled before it acts, so it gets the same protection.

A job that has never been saved is different. Its interval is probably 0 simply because nobody has set it yet, and Daily is a sensible start for it. I tell the two apart by ID, treating an ID of 0 as a new job. For that case ShowPeriod falls back to the default index, which matches what the reset already does. With a null Setting the loading code returns before it reaches ShowPeriod, so the empty editor still shows Daily.

ReadPeriod returns 0 when nothing is selected, as the default branch does now. For a saved job with 0 this means that merely reading Setting leaves it not set, where today it becomes -1. A value such as -7, which nothing here recognises, would read back as 0. I accept that, because the present code would turn it into -1, and the validated path refuses to go on while the picker is empty.

For the captions I need translated texts that are sure to exist. The picker uses Custom, Daily, Weekly and Monthly, and I cannot assume that matching Quarterly and Yearly resources are defined. EveryQuarter and EveryYear are already used for the grid, so the picker borrows them. The wording differs slightly in form from Daily and Weekly, but it is correct and translated, and the grid shows the same words for the same job. The new entries go at the end, so the existing four keep their positions.

The grid text moves into ScheduleText, with the hour wording in HourPeriodText. I keep the output identical, down to the spaces around the numbers and the And text that appears only when both days and hours are present. The time of day is still appended for every negative interval, even an unrecognised one that reads as NotSet. That looks a little odd, but changing grid texts is not part of this need. The benefit of the move is that the grid's reading of BackInterval sits next to the table and the two editor conversions, where a further period would have to be considered in all of them at once.

The handler that switches between the days and hours inputs and the time of day tests for index 0. Quarterly and yearly have other positions, so they fall on the calendar side, and the time of day is enabled, which agrees with the grid appending it. An empty picker also falls on that side. I replace the literal 0 with the named position, so the condition says what it means, and I do the same for the literal 1 that stands for Daily in the constructor and in the reset.

The stored format does not change. The values -4 and -5 already have names in the grid and cases in the reading switch, so the panel only starts to offer what it could already display. The one thing I want to check outside the panel is that the server works out the next run for both values. It probably does, given that the grid has texts for them, but until now this editor could not create such jobs.

A test should pin the round trip: load a job, read Setting, and expect the same BackInterval for -1 to -5 and for hour counts such as 1, 24 and 30. It should check that a saved job with 0 leaves the picker empty and fails validation, that a job with ID 0 and interval 0 starts on Daily, and that a null Setting does too. For the grid it is enough to compare the text for one calendar value, 30 hours and 0 with what the present code gives. One more check should confirm that the picker has as many entries as PeriodIntervals, because everything else depends on those positions.

@@ -5,7 +5,8 @@
  * Reading Setting copies the controls back into the same object (refreshSetting). The save handler
  * validates the form with isAllFilled and then sends DBEXPORT_ADD or DBEXPORT_EDIT through
  * main.queues. The dataGridView1_DontUpdate flag stops the selection handler from running while
- * the grid is being rebuilt.
+ * the grid is being rebuilt. PeriodIntervals lists the export periods the editor offers;
+ * ScheduleText, ShowPeriod and ReadPeriod translate BackInterval for the grid and the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,8 @@
     public partial class PNL_DBExport2019 : XtraUserControl
     {
         /// <summary>
-        /// Applies the translated captions. The comboBoxEdit2 items are added in the order Custom,
-        /// Daily, Weekly, Monthly, so index 0 is the custom hour interval and indices 1 to 3 map to
-        /// BackInterval -1, -2 and -3 in refreshGUI and refreshSetting.
+        /// Applies the translated captions. The comboBoxEdit2 items are added by FillPeriodPicker
+        /// in the order of PeriodIntervals, which ShowPeriod and ReadPeriod rely on.
         /// </summary>
         void Translate()
         {
@@ -57,8 +57,7 @@
             BackupPeriod.HeaderText = GlobalTR.ExportPeriod;
             colData.Caption = GlobalTR.Data;
             colName.Caption = GlobalTR.Name;
-            comboBoxEdit2.Properties.Items.Clear();
-            comboBoxEdit2.Properties.Items.AddRange(new object[] { GlobalTR.Custom, GlobalTR.Daily, GlobalTR.Weekly, GlobalTR.Monthly });
+            FillPeriodPicker();
             linkLabel1.Text = GlobalTR.ReconnectDB;
             label5.Text = GlobalTR.PQMain;
             label6.Text = GlobalTR.Elmeter;
@@ -93,14 +92,14 @@
         }
 
         /// <summary>
-        /// Translate must run before SelectedIndex = 1, because Translate is what fills
-        /// comboBoxEdit2 with its items. Index 1 makes Daily the default.
+        /// Translate must run before SelectedIndex is set, because Translate is what fills
+        /// comboBoxEdit2 with its items. DefaultPeriodIndex makes Daily the default.
         /// </summary>
         public PNL_DBExport2019()
         {
             InitializeComponent();
             Translate();
-            comboBoxEdit2.SelectedIndex = 1;
+            comboBoxEdit2.SelectedIndex = DefaultPeriodIndex;
 
             // The editing groups start disabled, because no job is selected yet.
             groupControl1.Enabled = false;
@@ -165,6 +164,150 @@
         private void refreshListSetting()
         {
             ; // nothing to do
+        }
+
+        /// <summary>
+        /// Position of the custom hour interval in comboBoxEdit2.
+        /// </summary>
+        private const int CustomPeriodIndex = 0;
+
+        /// <summary>
+        /// Position of the period a new job starts with, which is Daily.
+        /// </summary>
+        private const int DefaultPeriodIndex = 1;
+
+        /// <summary>
+        /// The BackInterval behind each comboBoxEdit2 entry, by position: custom, day, week, month,
+        /// quarter, year. The custom entry has no fixed value, because its hours come from UD_Days
+        /// and UD_Hours, so its slot holds 0.
+        /// </summary>
+        private static readonly int[] PeriodIntervals = new int[] { 0, -1, -2, -3, -4, -5 };
+
+        /// <summary>
+        /// Fills comboBoxEdit2 with one caption for every entry of PeriodIntervals.
+        /// </summary>
+        private void FillPeriodPicker()
+        {
+            comboBoxEdit2.Properties.Items.Clear();
+            foreach (int interval in PeriodIntervals)
+            {
+                comboBoxEdit2.Properties.Items.Add(PeriodPickerCaption(interval));
+            }
+        }
+
+        /// <summary>
+        /// Quarter and year use the same texts as the grid.
+        /// </summary>
+        private static string PeriodPickerCaption(int interval)
+        {
+            switch (interval)
+            {
+                case -1:
+                    return GlobalTR.Daily;
+                case -2:
+                    return GlobalTR.Weekly;
+                case -3:
+                    return GlobalTR.Monthly;
+                case -4:
+                    return GlobalTR.EveryQuarter;
+                case -5:
+                    return GlobalTR.EveryYear;
+                default:
+                    return GlobalTR.Custom;
+            }
+        }
+
+        /// <summary>
+        /// The grid text for a job's schedule. Zero, and negatives below -5, show NotSet. Only
+        /// calendar intervals have a fixed time of day, so only negative values get BackupTime
+        /// appended as a short time.
+        /// </summary>
+        private static string ScheduleText(DBExport exp)
+        {
+            string text;
+            switch (exp.BackInterval)
+            {
+                case -1:
+                    text = GlobalTR.EveryDay;
+                    break;
+                case -2:
+                    text = GlobalTR.EveryWeek;
+                    break;
+                case -3:
+                    text = GlobalTR.EveryMonth;
+                    break;
+                case -4:
+                    text = GlobalTR.EveryQuarter;
+                    break;
+                case -5:
+                    text = GlobalTR.EveryYear;
+                    break;
+                default:
+                    text = exp.BackInterval > 0 ? HourPeriodText(exp.BackInterval) : GlobalTR.NotSet;
+                    break;
+            }
+            if (exp.BackInterval < 0)
+                text += string.Format(" {1} {0}", exp.BackupTime.ToShortTimeString(), GlobalTR.At);
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a count of hours into days and hours. For example, 30 is shown as Every 1 Days
+        /// And 6 Hours.
+        /// </summary>
+        private static string HourPeriodText(int hours)
+        {
+            TimeSpan ts = new TimeSpan(0, hours, 0, 0);
+            string text = GlobalTR.Every;
+            if (ts.Days > 0)
+            {
+                text += string.Format(" {0} {1} ", ts.Days, GlobalTR.Days);
+                if (ts.Hours > 0)
+                    text += string.Format(GlobalTR.And);
+            }
+            if (ts.Hours > 0)
+                text += string.Format(" {0} {1} ", ts.Hours, GlobalTR.Hours);
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the job's period in the editor. A positive value selects Custom and is split into
+        /// days and hours, so 50 becomes 2 days and 2 hours. A saved job whose interval has no
+        /// entry leaves the picker empty; a job that was never saved starts on the default.
+        /// </summary>
+        private void ShowPeriod(DBExport job)
+        {
+            if (job.BackInterval > 0)
+            {
+                comboBoxEdit2.SelectedIndex = CustomPeriodIndex;
+                TimeSpan ts = new TimeSpan(0, job.BackInterval, 0, 0);
+                UD_Days.Value = ts.Days;
+                UD_Hours.Value = ts.Hours;
+                return;
+            }
+            // Zero means not set. It must not be looked up, because it would find the Custom slot.
+            int index = job.BackInterval < 0 ? Array.IndexOf(PeriodIntervals, job.BackInterval) : -1;
+            if (index < 0 && job.ID == 0)
+                index = DefaultPeriodIndex;
+            comboBoxEdit2.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the BackInterval for what the editor shows. Custom intervals are a total number
+        /// of hours, so 1 day and 6 hours gives 30. With nothing selected it returns 0, which the
+        /// grid shows as NotSet.
+        /// </summary>
+        private int ReadPeriod()
+        {
+            int index = comboBoxEdit2.SelectedIndex;
+            if (index == CustomPeriodIndex)
+            {
+                TimeSpan ts = new TimeSpan((int)UD_Days.Value, (int)UD_Hours.Value, 0, 0);
+                return (int)ts.TotalHours;
+            }
+            if (index < 0 || index >= PeriodIntervals.Length)
+                return 0;
+            return PeriodIntervals[index];
         }
 
         /// <summary>
@@ -221,57 +364,11 @@
                         foreach (DBExport exp in _ListSetting)
                         {
                             row = new System.Windows.Forms.DataGridViewRow();
-                            string strInterv = "";
-                            // BackInterval uses -1 to -5 for calendar periods (day, week, month,
-                            // quarter, year) and positive values for a count of hours. For
-                            // example, 30 becomes TimeSpan(0,30,0,0), which is 1 day and 6 hours,
-                            // shown as Every 1 Days And 6 Hours. Zero, and negatives below -5,
-                            // show NotSet.
-                            switch (exp.BackInterval)
-                            {
-                                case -1:
-                                    strInterv = GlobalTR.EveryDay;
-                                    break;
-                                case -2:
-                                    strInterv = GlobalTR.EveryWeek;
-                                    break;
-                                case -3:
-                                    strInterv = GlobalTR.EveryMonth;
-                                    break;
-                                case -4:
-                                    strInterv = GlobalTR.EveryQuarter;
-                                    break;
-                                case -5:
-                                    strInterv = GlobalTR.EveryYear;
-                                    break;
-                                default:
-                                    if (exp.BackInterval > 0)
-                                    {
-                                        TimeSpan ts = new TimeSpan(0, exp.BackInterval, 0, 0);
-                                        strInterv = GlobalTR.Every;
-                                        if (ts.Days > 0)
-                                        {
-                                            strInterv += string.Format(" {0} {1} ", ts.Days, GlobalTR.Days);
-                                            if (ts.Hours > 0)
-                                                strInterv += string.Format(GlobalTR.And);
-                                        }
-                                        if (ts.Hours > 0)
-                                        {
-                                            strInterv += string.Format(" {0} {1} ", ts.Hours, GlobalTR.Hours);
-                                        }
-                                    }
-                                    else
-                                        strInterv = GlobalTR.NotSet;
-                                    break;
-                            }
+                            string strInterv = ScheduleText(exp);
                             string strTodb = string.Empty;
                             if (exp.ToDB != null)
                                 strTodb = exp.ToDB.ToString();
 
-                            // Only calendar intervals have a fixed time of day, so only those get
-                            // BackupTime appended as a short time.
-                            if (exp.BackInterval < 0)
-                                strInterv += string.Format(" {1} {0}", exp.BackupTime.ToShortTimeString(), GlobalTR.At);
                             if (!exp.Enabled)
                             {
                                 row.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
@@ -441,7 +538,7 @@
             treelist1_DontUpdate = false;
             checkedListBoxControl1.Items.Clear();
             spinEdit3.Value = 0;
-            comboBoxEdit2.SelectedIndex = 1;
+            comboBoxEdit2.SelectedIndex = DefaultPeriodIndex;
             linkLabel1.Visible = false;
             if (_Setting == null)
                 return;
@@ -452,30 +549,7 @@
             }
             spinEdit3.Value = _Setting.KeepBackups;
 
-            // Only -1 to -3 have combo entries. A positive value selects Custom and splits the
-            // hours into days and hours, so 50 becomes 2 days and 2 hours. Any other value, such
-            // as -4 or 0, keeps the Daily index set during the reset.
-            switch (_Setting.BackInterval)
-            {
-                case -1:
-                    comboBoxEdit2.SelectedIndex = 1;
-                    break;
-                case -2:
-                    comboBoxEdit2.SelectedIndex = 2;
-                    break;
-                case -3:
-                    comboBoxEdit2.SelectedIndex = 3;
-                    break;
-                default:
-                    if (_Setting.BackInterval > 0)
-                    {
-                        comboBoxEdit2.SelectedIndex = 0;
-                        TimeSpan ts = new TimeSpan(0, _Setting.BackInterval, 0, 0);
-                        UD_Days.Value = ts.Days;
-                        UD_Hours.Value = ts.Hours;
-                    }
-                    break;
-            }
+            ShowPeriod(_Setting);
             DTP_SendTime.Value = _Setting.BackupTime;
 
 
@@ -567,37 +641,7 @@
             if (_Setting == null)
                 _Setting = new QUADETOR.Remoting.Structures.DBExport();
 
-            switch (comboBoxEdit2.SelectedIndex)
-            {
-                case 1:
-                    _Setting.BackInterval = -1;
-                    break;
-                case 2:
-                    _Setting.BackInterval = -2;
-                    break;
-                case 3:
-                    _Setting.BackInterval = -3;
-                    break;
-                case 4:
-                    _Setting.BackInterval = -4;
-                    break;
-                case 5:
-                    _Setting.BackInterval = -5;
-                    break;
-                // Custom intervals are stored as a total number of hours. For example, 1 day and 6
-                // hours gives (int)ts.TotalHours = 30. A selection outside the listed cases, such
-                // as -1 when nothing is selected, stores 0, which the grid shows as NotSet.
-                case 0:
-                    {
-                        TimeSpan ts = new TimeSpan((int)UD_Days.Value,
-                                    (int)UD_Hours.Value, 0, 0);
-                        _Setting.BackInterval = (int)ts.TotalHours;
-                    }
-                    break;
-                default:
-                    _Setting.BackInterval = 0;
-                    break;
-            }
+            _Setting.BackInterval = ReadPeriod();
             // Reads Items[0], so the list needs at least one entry. isAllFilled checks this before
             // simpleButton4_Click reads Setting.
             if (listBoxControl1.Items[0] is QUADETOR.Remoting.Structures.ToDB)
@@ -803,7 +847,7 @@
         /// </summary>
         private void comboBoxEdit2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxEdit2.SelectedIndex != 0)
+            if (comboBoxEdit2.SelectedIndex != CustomPeriodIndex)
             {
                 tableLayoutPanel2.Enabled = false;
                 DTP_SendTime.Enabled = true;
@@ -860,6 +904,8 @@
                 ShowMessageBox(GlobalTR.NoExportSetSelected);
                 return false;
             }
+            // A saved job whose interval has no entry opens with nothing selected, so it stops
+            // here until a period is chosen.
             if (comboBoxEdit2.SelectedIndex < 0)
             {
                 ShowMessageBox(GlobalTR.InvalidSendPeriod);
